Decode and Parse each carry their own handwritten copy of the end-of-packet work: copying the frame byte by byte, reading the received checksum, applying the rule that a zero checksum is not compared, and wording the failure text. The two copies already differ in spelling, and a fix to one could easily miss the other. The checksum sum is also cut to 16 bits in a roundabout way that depends on byte order. Please have the checksum rule live in one place and make this code simpler to read. Accepted packets, failure texts and the CheckCRC switch must behave as they do now.

The checksum comparison exists twice. Decode reads two bytes from sourceBytes into iCRC, calls CalculateCheckSum over CRCBytes, skips the comparison when iCRC is zero and otherwise returns a text starting with "CRC Check failed". Parse does the same against packet.CRCBytes and wraps the same text in a new MCCPacket. The only real differences are the receiver, the wrapping and the CheckCRC condition around Parse's copy.

The copies have begun to drift in form. Decode calls ToString on both numbers and Parse relies on string concatenation, which gives the same text for an int. The comments on the zero rule also differ, and Parse's comment has to point back to Decode to explain itself. That rule is the part I least want in two places, because nothing in the comparison suggests it, and someone adjusting one method could leave the other behind without noticing.

So I want one private instance method, VerifyCheckSum, that takes the source bytes and the position of the checksum high byte, and returns a failure reason or an empty string. That is the convention Decode already follows, so Decode can return its result directly. Parse calls it on the packet it is building and, if the reason has any length, hands it to the constructor that takes a failure reason, as it does today.

The obvious alternative is to have Parse call Decode and drop its own body altogether. I decide against that here because the two do not have quite the same contract: Parse asks CheckCRC before comparing, and Decode compares unconditionally. Delegating would mean either ignoring the switch in Parse or introducing it into Decode. Both are decisions about behaviour rather than tidying. Sharing only the comparison leaves the switch exactly where it is, around Parse's call.

The helper is an instance method rather than a static one because the bytes to sum are already held in CRCBytes on the packet. Both methods assign that property just before the check, so the helper depends on that order, and I state it in its summary. Passing the position in, instead of working it out again from the payload length, keeps the helper free of header layout; both callers hold it in iByteIdx at that moment.

Take a frame whose header and payload bytes add up to 204, with 0x00 and 0xCC as its checksum bytes. Today iCRC becomes 204, the calculated value is 204, and Decode returns an empty string while Parse returns the packet. With the shared method the received value is still 204, the comparison still matches, and both outcomes are the same. If the second byte is 0xCD instead, the present lines produce "CRC Check failed: Rx: 205 Calculated: 204", and the helper builds that text character for character.

With both checksum bytes zero, the present code calculates the sum and then ignores it. The helper returns an empty string before calculating anything. The result is identical, because CalculateCheckSum only reads its input, and the early return makes the rule easier to see. A frame whose true sum is exactly 65536 also reduces to zero, so its sender writes zero and the frame passes through the same branch, as it does now.

CalculateCheckSum deserves attention as part of the same work. It turns the ulong sum into a byte array, clears bytes 2 and 3, and reads an int back from the start. As its own comment admits, that keeps the low 16 bits only because BitConverter is little-endian here. Masking the sum with 0xFFFF and casting to int says the same thing directly and no longer depends on byte order. The comment's example holds: 300 bytes of 0xFF add up to 76500, or 0x12AD4, and both forms give 0x2AD4, which is 10964. The upper half of the ulong never reaches the result in either form.

That is the one spot where a difference is conceivable. On a big-endian runtime the array approach would pick up the wrong half of the value, and the mask would not. On the little-endian machines the present comment assumes, every sum gives the same number, so the checksum written into outgoing trailers should not move. I consider the mask safe for that reason, and I move the useful example into the new comment rather than lose it.

The last piece of longhand is the frame copy. Both methods compute iPacketLen, allocate rawdata with it, and then loop to a bound that spells out the same three-part sum again. An Array.Copy of iPacketLen bytes fills the same array with the same content and uses the length that is already named. The assignment to CRCBytes that follows stays, since Decode's comment explains that it strips the three trailer bytes and the checksum depends on that.

Nothing public changes: Decode still returns a string, Parse still returns a packet, and CRCBytes still ends up with the same content. The communicator that builds outgoing packets through the four-argument constructor is untouched by this. One small internal effect is that iByteIdx no longer advances past the checksum, but neither method reads it afterwards, since Decode returns at once and Parse goes on to return the packet.

A test should pin the two entry points together. For a matching checksum, a zero checksum and a mismatching one, Decode's returned text should be empty exactly when Parse's packet reports IsInvalid as false, and the mismatch text should be checked literally from Decode. One more case should use a large enough payload of 0xFF bytes for the sum to pass 65535, so that the reduction to 16 bits is exercised in both directions: encode it, parse it back, and then alter one payload byte to see the failure. I would also assert that CRCBytes after a successful call equals the frame without its last three bytes, which covers the copy.

@@ -395,16 +395,9 @@
 			for (int i = iStartPos; i < iEndPos; i++)
 				lSum += data[i];
 
-			// Clearing bytes 2 and 3 keeps the low 16 bits only because BitConverter is
-			// little-endian here. For example, 300 bytes of 0xFF sum to 76500 (0x12AD4), which
-			// gives 0x2AD4.
-			byte[] bytes = System.BitConverter.GetBytes(lSum);
-			bytes[2] = (byte)0;
-			bytes[3] = (byte)0;
-
-			// The result is always in the range 0 to 65535, so it fits the two checksum bytes in
-			// the trailer.
-			return System.BitConverter.ToInt32(bytes, 0);
+			// Only the low 16 bits are kept, so the result fits the two checksum bytes in the
+			// trailer. For example, 300 bytes of 0xFF sum to 76500 (0x12AD4), which gives 0x2AD4.
+			return (int)(lSum & 0xFFFF);
 		}
 
 		/// <summary>
@@ -452,6 +445,30 @@
 		#region functions - Decode
 
 		/// <summary>
+		/// Compares the checksum in the packet trailer with the one calculated over CRCBytes,
+		/// which must already hold the header and payload.
+		/// </summary>
+		/// <param name="sourceBytes">The source bytes.</param>
+		/// <param name="iCheckSumPos">The position of the checksum high byte.</param>
+		/// <returns>failure reason string empty if successful</returns>
+		private string VerifyCheckSum(byte[] sourceBytes, int iCheckSumPos)
+		{
+			int iCRC = (sourceBytes[iCheckSumPos] << 8) + sourceBytes[iCheckSumPos + 1];
+
+			// A received checksum of zero is taken as "not supplied" and is not compared.
+			if (iCRC == 0)
+				return "";
+
+			// Calculate the 16 bit checksum.
+			int iCalculatedCRC = CalculateCheckSum(CRCBytes, 0, CRCBytes.Length);
+
+			if (iCalculatedCRC != iCRC)
+				return "CRC Check failed: Rx: " + iCRC + " Calculated: " + iCalculatedCRC;
+
+			return "";
+		}
+
+		/// <summary>
 		/// Decodes the specified source bytes.
 		/// </summary>
 		/// <param name="sourceBytes">The source bytes.</param>
@@ -535,33 +552,14 @@
 			int iPacketLen = HeaderLength + iPayloadLength + TrailerLength;
 			byte[] rawdata = new byte[iPacketLen];
 
-			for (int i = 0; i < (HeaderLength + iPayloadLength + TrailerLength); i++)
-			{
-				rawdata[i] = sourceBytes[i];
-			}
+			Array.Copy(sourceBytes, 0, rawdata, 0, iPacketLen);
 			// Assigning through CRCBytes strips the 3 trailer bytes, so the checksum is recomputed
 			// over the header and payload only.
 			this.CRCBytes = rawdata;
 
 			// check CRC
 
-			int iCRC = sourceBytes[iByteIdx++] << 8;
-			iCRC += sourceBytes[iByteIdx++];
-
-			// Calculate the 16 bit checksum.
-			int iCalculatedCRC = CalculateCheckSum(CRCBytes, 0, CRCBytes.Length);
-
-			// A received checksum of zero skips verification entirely.
-			if (iCRC != 0)
-			{
-				if (iCalculatedCRC != iCRC)
-				{
-					return "CRC Check failed: Rx: " + iCRC.ToString() + " Calculated: " +
-						iCalculatedCRC.ToString();
-				}
-			}
-
-			return "";
+			return VerifyCheckSum(sourceBytes, iByteIdx);
 		}
 
 		/// <summary>
@@ -644,31 +642,15 @@
 			int iPacketLen = HeaderLength + packet.iPayloadLength + TrailerLength;
 			byte[] rawdata = new byte[iPacketLen];
 
-			for (int i = 0; i < (HeaderLength + packet.iPayloadLength + TrailerLength); i++)
-			{
-				rawdata[i] = sourceBytes[i];
-			}
+			Array.Copy(sourceBytes, 0, rawdata, 0, iPacketLen);
 			packet.CRCBytes = rawdata;
 
 			// check CRC
 			if (CheckCRC)
 			{
-				int iCRC = sourceBytes[iByteIdx++] << 8;
-				iCRC += sourceBytes[iByteIdx++];
-
-				// Calculate the 16 bit checksum.
-				int iCalculatedCRC = CalculateCheckSum(packet.CRCBytes, 0, packet.CRCBytes.Length);
-
-				// As in Decode, a zero checksum on the wire is taken as "not supplied" and is not
-				// compared.
-				if (iCRC != 0)
-				{
-					if (iCalculatedCRC != iCRC)
-					{
-						return new MCCPacket("CRC Check failed: Rx: " + iCRC + " Calculated: " +
-							iCalculatedCRC);
-					}
-				}
+				string sFailReason = packet.VerifyCheckSum(sourceBytes, iByteIdx);
+				if (sFailReason.Length > 0)
+					return new MCCPacket(sFailReason);
 			}
 			return packet;
 		}
